On the Luxembourg map, the character who asks for umbrellas is introduced at most once per running process, and only while the city has no level data. Anyone tuning that scene has to restart the game to see it a second time, and an unattended run has no way to keep it from starting. Let the program choose between today's behaviour, an introduction on every newly built map of a fresh city, and no introduction at all. Choosing "none" should also stop one that is still waiting to start. Without a choice, everything must behave as it does now.

The umbrellas collectible decides in its constructor call whether its character still needs introducing. The second base argument is true when owner.cityData.Levels.Count is above 0 or when the static characterIntroduced flag is up. IntroduceTask raises that flag just before it calls IntroduceCharacter, and it does so only if the map is not closing once the wait is over. Two facts therefore settle the matter, the city's level data and one bit that lives as long as the process, and nothing outside the nested class can influence the second.

That is right for a player, who should not meet the same character twice in one sitting. It is awkward for anyone working on the scene. Take a fresh city with Levels.Count at 0. The first map passes false and the introduction can be queued. Once it has played, a rebuilt map with the count still 0 passes true, and the scene stays away until the process ends. The opposite need is not served either: an unattended run on a fresh city gets the introduction with no means of declining it.

I want a choice with three values. OncePerSession is the present rule, EveryFreshMap ignores the process-wide flag, and Never treats the introduction as already made. A pair of booleans could express the same thing, but it would allow a combination that asks for both "always" and "never", and then some precedence rule would need explaining. An enum has no such state, and its zero value can be the present behaviour, so the setting needs no initialiser.

The next question is where the choice lives. A constructor parameter looks natural, but the map is created with a plain new Luxembourg() when that city is selected, so a parameter would need a route through the code that makes every city's map. There is also an ordering risk: the base Map constructor probably builds the collectibles itself, in which case a value assigned in a Luxembourg constructor body would arrive too late to be read. A static property avoids both problems and sits at the same level as the flag it governs, which is static as well.

I considered merely exposing a way to clear characterIntroduced. That would serve someone repeating the scene, but they would have to clear it before each rebuild, and it does nothing for a run that wants no introduction. Making the flag itself public is worse, because callers would then be writing to the collectible's own bookkeeping, and a value set to true would be indistinguishable from a real introduction. Keeping the flag private and adding a rule about when it counts separates what happened from what is wanted.

The level data check has to stay ahead of the mode. A city with levels already passes true today, and I see no reason for a viewing aid to override that, since it would introduce the level 1 character to someone well past the start. So the new static helper, IsIntroductionSettled, returns true at once when Levels.Count is above 0 and looks at the mode only otherwise. Being static, it can be called inside the base constructor call, where an instance method could not be.

With the setting untouched the results match the present ones. Count 0 and flag false gives false, count 0 and flag true gives true, and count 3 gives true whatever the flag holds. Under EveryFreshMap, count 0 and flag true gives false where the present expression gives true, while count 3 still gives true. Under Never, count 0 and flag false gives true where the present expression gives false. Those two are the only differences in the argument, and both need a deliberate assignment first.

The wait needs thought too. IntroduceTask yields 1f at least once and keeps polling while the map is not the top dialog or the camera has a target widget, so there is a real gap between queueing and introducing. If someone picks Never during that gap, it would be surprising to see the character appear anyway. I therefore test for Never next to m.closing once the wait ends. The outcome is the same as for a closing map: nothing is introduced and the flag is not raised, so a later map can try again when the mode permits.

That check has a second use. Passing true for Never relies on the base class treating the collectible as introduced, which is presumably what it does for a city with level data, but the base constructor is still worth checking on this point. Even if it left the status such that the task got queued, the final test would still hold the introduction back. The other two modes are not consulted again there; moving from EveryFreshMap to OncePerSession during the wait does not cancel an introduction that was already due.

I keep raising the flag in every mode in which the introduction happens. If a session views the scene under EveryFreshMap and then returns to OncePerSession, the character really has been introduced in that process, and the next fresh map should stay quiet. The comment on the flag should say this, because under the new rule it can be true while the argument is false, which the present wording would not lead anyone to expect.

Several other comments stop being accurate. The class summary says everything specific to this map is a static table or an override, which a setting contradicts. The constructor summary describes the argument purely by level data and the flag. The remark in the task says the flag stays false when the map closes, yet under EveryFreshMap it may already be true from an earlier map, so the honest wording is that it is left as it was.

A test should pin the argument for each mode with count 0 and both flag values, plus one nonzero count to show that level data wins every time. It should also cover switching to Never while the task is waiting: IntroduceCharacter must not run, and the flag must keep its value. Since the setting is static, such tests have to put it back to OncePerSession afterwards, or they will influence one another.

@@ -3,7 +3,8 @@
  * sets where the arrival path starts, and defines ten collectibles. CreateCollectibles builds the
  * collectibles in a fixed order and hands each one the map. The first collectible derives from
  * ExtendedCollectible and may queue a task that waits on the dialog stack and the camera before it
- * introduces its character. The other nine derive from AfterBuildingCollectible and pass only a
+ * introduces its character; the UmbrellasIntroduction setting decides how often that happens. The
+ * other nine derive from AfterBuildingCollectible and pass only a
  * key building index. The nested classes supply fixed widget, marker, texture and text names to
  * their bases through overrides.
  */
@@ -15,8 +16,8 @@
 namespace Match.ScreensAndDialogs.Map
 {
 	/// <summary>
-	/// Adds no instance state of its own; everything specific to this map is either a static table
-	/// or an override.
+	/// Adds no instance state of its own; everything specific to this map is a static table, an
+	/// override or the static UmbrellasIntroduction setting.
 	/// </summary>
 	public class Luxembourg : Map
 	{
@@ -206,6 +207,38 @@
 		};
 
 		/// <summary>
+		/// How often the umbrellas collectible introduces its character. The modes differ only
+		/// while the city has no level data; once it has some, the introduction counts as made
+		/// whatever the mode is.
+		/// </summary>
+		public enum UmbrellasIntroductionMode
+		{
+			/// <summary>
+			/// Introduce the character at most once per process. This is the default.
+			/// </summary>
+			OncePerSession,
+
+			/// <summary>
+			/// Introduce the character on every newly built map, even if that has already happened
+			/// in this process. Useful for viewing the scene repeatedly without a restart.
+			/// </summary>
+			EveryFreshMap,
+
+			/// <summary>
+			/// Do not introduce the character; the collectible is built as if that had already
+			/// happened. Useful for unattended runs.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Set this before the map is built, because the mode is read while the collectible is
+		/// constructed. Only Never is checked again when a queued introduction is about to start,
+		/// so choosing it also stops one that is still waiting.
+		/// </summary>
+		public static UmbrellasIntroductionMode UmbrellasIntroduction { get; set; }
+
+		/// <summary>
 		/// Only the start point is fully placed; the end point keeps the position it came in with
 		/// and has just its tangent angle cleared.
 		/// </summary>
@@ -246,7 +279,9 @@
 			/// <summary>
 			/// Static, so it is shared by every LuxembourgUmbrellas instance and outlives any
 			/// single map object within the process. It is separate from the Macau flag of the same
-			/// name, because each nested class has its own static.
+			/// name, because each nested class has its own static. It is raised by every
+			/// introduction but consulted only under OncePerSession, so an introduction seen under
+			/// EveryFreshMap still counts after switching back.
 			/// </summary>
 			private static bool characterIntroduced;
 
@@ -281,12 +316,31 @@
 			}
 
 			/// <summary>
-			/// The second argument is true once the city has any level data or this character has
-			/// already been introduced. Example: a fresh city with Levels.Count 0 and the flag
-			/// still false passes false; after IntroduceTask has run once, a rebuilt map passes
-			/// true even with no levels.
-			/// </summary>
-			public LuxembourgUmbrellas(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced,
+			/// True when no introduction is due on this map. Level data settles it in every mode;
+			/// without any, the answer depends on UmbrellasIntroduction.
+			/// </summary>
+			private static bool IsIntroductionSettled(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					return true;
+				}
+				switch (UmbrellasIntroduction) {
+					case UmbrellasIntroductionMode.EveryFreshMap:
+						return false;
+					case UmbrellasIntroductionMode.Never:
+						return true;
+					default:
+						return characterIntroduced;
+				}
+			}
+
+			/// <summary>
+			/// The second argument is true once the introduction is settled. Example: under
+			/// OncePerSession a fresh city with Levels.Count 0 and the flag still false passes
+			/// false; after the character has been introduced, a rebuilt map passes true even with
+			/// no levels, while under EveryFreshMap it passes false again.
+			/// </summary>
+			public LuxembourgUmbrellas(Map owner) : base(owner, IsIntroductionSettled(owner),
 				0, null, null, null, 10)
 			{
 				// status is set by the base constructor, which has already run at this point, so
@@ -298,7 +352,8 @@
 
 			/// <summary>
 			/// Polls until the map is the top dialog and no camera target widget is set, then
-			/// introduces the character once, unless the map is closing.
+			/// introduces the character once, unless the map is closing or the mode is Never by
+			/// then.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
@@ -307,10 +362,11 @@
 				do {
 					yield return 1f;
 				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If the map closed while waiting, the flag stays false and nothing is introduced,
-				// so the next construction can queue the introduction again. Otherwise the flag is
-				// raised before IntroduceCharacter runs.
-				if (!m.closing) {
+				// If the map closed or Never was chosen while waiting, the flag is left as it was
+				// and nothing is introduced, so a later construction can queue the introduction
+				// again when the mode allows it. Otherwise the flag is raised before
+				// IntroduceCharacter runs.
+				if (!m.closing && UmbrellasIntroduction != UmbrellasIntroductionMode.Never) {
 					characterIntroduced = true;
 					IntroduceCharacter();
 				}
